A quest card filled from a QuestData record does not look like a fresh card. If the same card last showed a live quest, it keeps that quest's leftovers. The description stays scrolled where it was. The check mark stays visible if that quest succeeded. The condition text stays dimmed if that quest had finished. A QuestData record has no progress, so its card should always open scrolled to the top, with no check mark and the condition at full strength. The live-quest card should look exactly as it does today.

The card has two entry points. The Quest overload does three things after filling in the text. It puts the description scroll back to its start with SetDragAmount(0f, 0f, false). It turns the check mark on only for a finished, successful quest. It sets the condition text's alpha to 0.3 for a finished quest and to 1 for any other. The QuestData overload does none of these. Its closing comment says so: it leaves the check mark, the condition alpha and the description scroll as an earlier call set them.

That would not matter if each card were only ever given one kind of input. Cards are reused, though. UIQuestNoticeItem derives from this class, and QuestTester drives a card through the QuestData overload, probably to preview records one after another. Any card that has shown a live quest and is then handed a record carries over visual state that has nothing to do with the record.

Here are two examples. Say a card last showed a finished quest whose IsSuccess was false, and the reader had scrolled its description down. Today a QuestData call replaces the title, illustration, condition text, camp flag and grade. The check mark stays hidden, which happens to be right. The condition alpha stays at 0.3, and the scroll stays where the reader left it. In the second example the previous quest had finished successfully. Today the check mark stays visible on a record that has no progress at all. After the change, both cases end with the mark hidden, alpha 1 and the drag amount back at 0,0.

A record has no State and no IsSuccess, so the only honest look for it is "not finished". That is exactly what the Quest overload already shows for any state other than DONE. So I want the same two pieces of behaviour available to both overloads, rather than a second hand-written copy of them.

I move the scroll reset into a small private method, ResetDescScroll. It keeps the null check on _descScrollview, because some cards have no scroll view; the Update method already returns early in that case. I move the check-mark and alpha logic into a second method, SetConditionState(isDone, isSuccess). The Quest overload calls both methods where the inline code stood. The QuestData overload calls ResetDescScroll right after setting the description text, and calls SetConditionState(false, false) before handing the record to the effect group.

The Quest overload's behaviour must not move at all. The old branch structure maps onto the method like this. DONE and successful gives a visible mark. DONE and failed gives a hidden mark. Any other state gives a hidden mark. That is exactly isDone && isSuccess, so the overload passes isDone, and isDone && refQuest.IsSuccess, for the success argument. The alpha was 0.3 only under DONE and 1 otherwise, and it was skipped entirely when _textDescSuccess was null. The method keeps that null check and picks 0.3f or 1 from isDone. The check mark's SetActive call was never guarded by the _textDescSuccess check, and it stays unguarded.

Order matters in one place. In both overloads the condition text is assigned before the alpha is touched, and I keep it that way. In the QuestData overload, SetConditionState runs after the condition block, so the alpha applies to the new text. The scroll reset in the QuestData overload sits right after _textDesc.text is set. That mirrors the Quest overload, where the reset also follows the description assignment.

I could have copied the Quest overload's if/else into the QuestData overload with the state hard-coded. That would leave two copies of the same rule about what a finished condition looks like, and they would drift, as the two overloads already have on these points. I could also have merged the overloads through a shared base, but Quest and QuestData expose different member names (IllustImg against illustImg, Camp against campType), and that would be a much larger change than this feature needs.

The effect group stays out of scope. The Quest overload decides visibility from GetRewardsInfo. The QuestData overload has nothing equivalent here, and its comment about never showing or hiding the group stays true. I reword that comment so it no longer claims the check mark, alpha and scroll are left alone. The header comment at the top of the file says only the Quest overload resets the scroll, sets the check mark and dims conditions; I rewrite that sentence to match. The old inline comments about the drag amount and the dimming move onto the new methods, and the call site in the Quest overload keeps a shortened version. One assumption rests outside this class: any card fed a QuestData record has _imgCheckMark assigned. The Quest overload already relies on that unguarded, and the tester's card probably has it wired.

A test should pin down three things on one card. First, a successful DONE quest followed by a QuestData record leaves the mark inactive and the condition alpha at 1. Second, after that call the description scroll reports a drag amount of zero. Third, feeding a finished failed quest, a finished successful quest and a not-yet-done quest through the Quest overload still gives, respectively, a hidden mark with alpha 0.3, a visible mark with alpha 0.3, and a hidden mark with alpha 1.

@@ -1,10 +1,11 @@
 /*
  * Fills a quest card's widgets from either a live Quest or a QuestData record. Each frame, it also
  * shows or hides the description's drag handle and scrolls it with a gamepad. Both SetQuestInfo
- * overloads set the title, illustration, condition text, camp flag and grade the same way. Only
- * the Quest overload also resets the description scroll, sets the check mark, dims finished
- * conditions and shows or hides the effect group. Update does nothing until _descScrollview is
- * assigned.
+ * overloads set the title, illustration, condition text, camp flag and grade the same way, and
+ * both reset the description scroll. The Quest overload sets the check mark and dims finished
+ * conditions from the quest's state; the QuestData overload has no state and always shows the
+ * card as not finished. Only the Quest overload shows or hides the effect group. Update does
+ * nothing until _descScrollview is assigned.
  */
 using TMPro;
 using UnityEngine;
@@ -44,10 +45,7 @@
         CommonMethods.ShrinkLabelScaleByWidth(_textTitle, _titleMaxWidth, _titleFontSize);
         _textDesc.text = refQuest.L10N_Desc;
 
-        // A drag amount of 0,0 puts the description back at its start, so a card shown again for
-        // another quest doesn't open scrolled down.
-        if(_descScrollview != null)
-            _descScrollview.SetDragAmount(0f, 0f, false);
+        ResetDescScroll();
 
         // Assumes IllustImg names a sprite in the quest atlas. The sprite is replaced with
         // whatever the atlas returns for that name.
@@ -84,25 +82,9 @@
         }
 
         // A finished quest shows the check mark only if it succeeded, and its condition is dimmed
-        // to 0.3 alpha either way. Any other state hides the mark and restores full alpha, so a
-        // card showing another quest doesn't keep the old look.
-        if (refQuest.State == QuestState.DONE)
-        {
-            if (refQuest.IsSuccess)
-                _imgCheckMark.gameObject.SetActive(true);
-            else
-                _imgCheckMark.gameObject.SetActive(false);
-
-            // This is skipped when _textDescSuccess is null, as in the block above.
-            if (_textDescSuccess != null)
-                _textDescSuccess.alpha = 0.3f;
-        }
-        else
-        {
-            _imgCheckMark.gameObject.SetActive(false);
-            if (_textDescSuccess != null)
-                _textDescSuccess.alpha = 1;
-        }
+        // either way. Any other state hides the mark and restores full alpha.
+        bool isDone = refQuest.State == QuestState.DONE;
+        SetConditionState(isDone, isDone && refQuest.IsSuccess);
 
         // The rewards group is shown whenever the SUCCESS reward array exists, because FindAll
         // returns an empty array rather than null.
@@ -124,6 +106,7 @@
         _textTitle.text = refQuestData.L10N_Title;
         CommonMethods.ShrinkLabelScaleByWidth(_textTitle, _titleMaxWidth, _titleFontSize);
         _textDesc.text = refQuestData.L10N_Desc;
+        ResetDescScroll();
 
         Sprite spr = _atlasQuest.GetSprite(refQuestData.illustImg);
         _cardIllustSprite.sprite = spr;
@@ -154,9 +137,32 @@
 
         }
 
-        // This overload never shows or hides the effect group. It also leaves the check mark, the
-        // condition alpha and the description scroll as an earlier call set them.
+        // A record has no progress, so the card is always shown as not finished: no check mark
+        // and the condition at full alpha, whatever an earlier call left.
+        SetConditionState(false, false);
+
+        // This overload never shows or hides the effect group.
         uiEffectGroup.SetQuestReward(refQuestData);
+    }
+
+    // A drag amount of 0,0 puts the description back at its start, so a card shown again for
+    // another quest or record doesn't open scrolled down. Does nothing without a scroll view.
+    private void ResetDescScroll()
+    {
+        if(_descScrollview != null)
+            _descScrollview.SetDragAmount(0f, 0f, false);
+    }
+
+    // Shows the check mark only when isDone and isSuccess are both true. The condition is dimmed
+    // to 0.3 alpha when isDone is true and restored to full alpha otherwise, so a reused card
+    // doesn't keep the old look. The alpha is skipped when _textDescSuccess is null, as in the
+    // condition text blocks of both overloads.
+    private void SetConditionState(bool isDone, bool isSuccess)
+    {
+        _imgCheckMark.gameObject.SetActive(isDone && isSuccess);
+
+        if (_textDescSuccess != null)
+            _textDescSuccess.alpha = isDone ? 0.3f : 1;
     }
 
     /// <summary>
